The start-up tests put three unrelated checks into one case: the log-out label, the cancel text and the vault login error. If an early check fails, the later ones never run, and the test's name doesn't mention the cancel text at all. The login error is also read only after the attempt, so a message that was there from the beginning would pass. Each check should stand as its own case with a name that says what broke, and the error should be shown to come from the failed sign-in. Every current check stays, and so does the cleanup after each test.

The first test here starts the program once and then asks three separate questions of it. It checks that the log-out label carries the signed-in user's name, that the CANCEL key gives "Cancel", and that a failed sign-in gives "Vault login failed. Please try again." These share a translation file and a start-up call, but nothing in one answer depends on another. They sit together only because starting the program takes a few lines of preparation.

The cost shows up when something breaks. Suppose UpdateLogOutText yields just "Log Out" without the name. The first Assert.Equal throws, and neither the cancel text nor the sign-in is examined. The run shows a single failure named TheLogOutAndSignInErrorTextsComeFromTheShippedTranslationFile, and the reader can't tell whether the login error is fine or simply wasn't reached. With three facts, the same fault fails only the log-out case, while the other two still run and report for themselves.

The cancel check suffers most from the present layout. Its comment explains a real trap, a key that differs from another only in case, yet the test name speaks only of log-out and sign-in errors. If the lookup began to mix up the two keys, the failure would appear under a name pointing somewhere else. A fact of its own, TheCancelTextHasItsOwnLineInTheShippedTranslationFile, says what has gone wrong before anyone opens the code.

The sign-in check has a gap as well. It runs LogIn, expects false, and then compares ErrorMessage with the failure text. Nothing looks at ErrorMessage beforehand, so a view model that held the failure text from construction would satisfy both assertions. With the new lines, such a view model fails at a NotEqual check placed just before the attempt, while one that sets the text only on failure passes as it does today.

I compare against the failure text there and don't demand null or an empty string. Which of those the view model starts with is its own business, and this test has no reason to fix it. What matters to someone signing in is that the failure isn't announced before it happens, and the inequality says exactly that. The text goes into a local constant, so the check before and the check after can't drift apart.

Splitting the tests naively would make the file worse. Both tests already repeat the same frame: remember the UI culture, create a temporary folder, then in a finally block restore the culture and delete the folder while tolerating an IOException. Two more facts would mean four copies of it. So I want that frame in one place before dividing anything, and a small private disposable, StartFolder, is enough to hold it.

StartFolder deliberately doesn't start the program in its constructor, tempting as that is. If a constructor throws, the using statement never receives an object to dispose, so a failing container build would leave the culture changed and the folder behind. The present tests avoid this because Start is called inside the try. Keeping the call to Start(data.FullName) inside the using block preserves that: the culture is captured and the folder exists first, and a failure in Start still goes through Dispose.

Another option is to make the whole test class disposable and rely on xUnit creating an instance per test. That would work too, but it moves the cleanup away from the lines that need it and would shift the indentation of every test body. A using block with braces puts the bodies at the same depth as the old try, so the checks themselves stay put and a reader can see exactly where the temporary state ends.

The asynchronous case deserves some thought, because the UI culture travels with the execution context. In the sign-in test the using block sits inside the async method, so Dispose runs after the awaited attempt in that same method, at the point where the finally block runs today. The log-out and cancel cases await nothing, so they become plain void facts, and only the sign-in fact remains a Task.

Separating the cases also changes what comes before the sign-in. Today the user's settings have already been parsed and the top bar resolved by the time VaultLogInVM is built; afterwards the sign-in fact starts with neither. That is closer to a person who hasn't signed in yet. I expect the view model doesn't need that earlier state, since a failing login probably never reaches user details, but it should be confirmed when the test is run on its own. The sign-in fact ignores Start's return value, because it resolves everything through the scope taken from IOCProvider.Container.

The log test gains no new assertion. It takes the shared frame in place of its own copy, and the NLog configuration is still loaded before Start, which is the order its comment relies on. The expected line still carries a fresh Guid, so old content in the log file can't make it pass by accident. One visible difference is that the temporary folders now share the prefix crm-start- in place of crm-texts- and crm-log-. CreateTempSubdirectory makes each name unique, so the common prefix causes no clash.

The price is two more program starts per run, since each text case now builds its own container. I accept that, because sharing one started program between the facts would bring back the dependence between checks that this is meant to end. What should be pinned down is small: the three texts exactly as they are now, each in its own fact, and the failure message absent until the sign-in has been tried.

@@ -36,22 +36,53 @@
             return locator;
         }
 
+        /// <summary>One test's data folder; disposing deletes it and gives back the UI culture that Start changes.</summary>
+        private sealed class StartFolder : IDisposable
+        {
+            private readonly CultureInfo _culture = CultureInfo.CurrentUICulture;
+
+            public string FullName { get; } = Directory.CreateTempSubdirectory("crm-start-").FullName;
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentUICulture = _culture;
+                try { Directory.Delete(FullName, true); } catch (IOException) { }
+            }
+        }
+
         [Fact]
-        public async Task TheLogOutAndSignInErrorTextsComeFromTheShippedTranslationFile()
+        public void TheLogOutTextNamesTheSignedInUser()
         {
-            var culture = CultureInfo.CurrentUICulture;
-            var folder = Directory.CreateTempSubdirectory("crm-texts-").FullName;
-            try
+            using (var data = new StartFolder())
             {
-                var locator = Start(folder);
+                var locator = Start(data.FullName);
 
                 // The media library's log-out entry, named after the signed-in user.
                 locator.GetInstance<IUserInfoProvider>().ParseSettings("{\"data\":{\"name\":\"Ana Ruiz\"}}");
                 var topBar = locator.GetInstance<IMediaLibraryTopBarViewModel>();
                 ((MediaLibraryTopBarViewModel)topBar).UpdateLogOutText();
                 Assert.Equal("Log Out Ana Ruiz", topBar.LogOutLabel);
+            }
+        }
+
+        [Fact]
+        public void TheCancelTextHasItsOwnLineInTheShippedTranslationFile()
+        {
+            using (var data = new StartFolder())
+            {
+                var locator = Start(data.FullName);
+
                 // A key that differs from another only in case has its own line (the sync window's cancel button).
                 Assert.Equal("Cancel", locator.GetInstance<ILocalizationService>().GetLocalizedText(LocalizedMessageType.CANCEL));
+            }
+        }
+
+        [Fact]
+        public async Task ASignInThatFailsShowsTheVaultLoginErrorFromTheShippedTranslationFile()
+        {
+            using (var data = new StartFolder())
+            {
+                Start(data.FullName);
 
                 // A sign-in that fails (the auth server setting points at a closed port here) shows the vault
                 // login error. There is no DispatcherQueue here, so only the UI dispatcher runs the work inline.
@@ -67,26 +98,22 @@
                 var signIn = scope.Resolve<VaultLogInVM>();
                 signIn.Username = "ana.ruiz@example.com";
 
+                // The error belongs to the attempt: it is not there before the user has tried.
+                const string loginFailed = "Vault login failed. Please try again.";
+                Assert.NotEqual(loginFailed, signIn.ErrorMessage);
                 Assert.False(await signIn.LogIn.Execute());
-                Assert.Equal("Vault login failed. Please try again.", signIn.ErrorMessage);
-            }
-            finally
-            {
-                CultureInfo.CurrentUICulture = culture;
-                try { Directory.Delete(folder, true); } catch (IOException) { }
+                Assert.Equal(loginFailed, signIn.ErrorMessage);
             }
         }
 
         [Fact]
         public void ALineLoggedRightAfterTheContainerIsBuiltReachesTheLogFile()
         {
-            var culture = CultureInfo.CurrentUICulture;
-            var folder = Directory.CreateTempSubdirectory("crm-log-").FullName;
-            try
+            using (var data = new StartFolder())
             {
                 // NLog finds its configuration as the program's first log line makes it look (other tests set their own).
                 LogManager.Setup().LoadConfigurationFromFile();
-                var locator = Start(folder);
+                var locator = Start(data.FullName);
 
                 var line = $"started {Guid.NewGuid()}";
                 locator.GetInstance<ILogWrapper>().Info(line);
@@ -95,11 +122,6 @@
                 var log = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "VaultCRMData", "Logs", "log.txt");
                 Assert.Contains(line, File.ReadAllText(log));
             }
-            finally
-            {
-                CultureInfo.CurrentUICulture = culture;
-                try { Directory.Delete(folder, true); } catch (IOException) { }
-            }
         }
     }
 }
